An employee payroll detail load gives the report code one entity per row, each with its own tip sales, allocated tips and two tip tax amounts, but nothing that sums them. Any report that wants a tip summary line has to walk the rows and add the four figures itself, and again for each pay period. A loaded employee detail list should be able to give the tip totals for everything it just loaded, and for a single pay period, with zeros for a period that has no rows. Existing loads, rows and the job category list must behave as they do now.

The employee list does very little at the moment. Load passes the IDs and the two optional dates to a new PrlDetailForEmployeeRptDLO and gives the result to TransformDHOList, and TransformDHO casts each record and wraps it in a PrlDetailForEmployeeRpt. Once that is done, the four tip figures exist only on the individual rows. I know that the detail report's raw data class copies QTSales, QTAlloc, QTFTaxtip, QTTaxtip and PayPeriod off each row one at a time, so a summary today means every report keeps its own running sums.

The list is the right owner for those sums, because it is the one place that handles every row of a load exactly when the row becomes an entity. What I want from it is a set of four totals for the whole load, and the same four for one pay period. The four figures belong together, so I give them a small read-only type, PrlDetailTipTotals, with the same property names as the row. A report that already knows the row's names then needs to learn nothing new.

There are two ways to get the sums. One is to walk the list whenever somebody asks, the other is to add up as the rows pass through TransformDHO. Walking the list depends on how TransientEntityList exposes its contents, and nothing in this class relies on that yet. TransformDHO is already overridden here and already receives each record, so adding up there uses only what the class has in hand. The cost is that the totals describe the rows as loaded: if somebody later sets QTSales on an entity, the total does not move. For report rows that is acceptable, and the comment on the property says so.

A second Load on the same list needs care. If the sums were never reset, a list loaded twice would report both loads together. So Load starts with fresh totals before it asks for any data. I replace the overall totals object instead of zeroing it, and I clear the per-period dictionary instead of touching the objects in it. A caller that kept the totals from the first load therefore still holds the first load's numbers and does not see them change underneath it.

One assumption here still has to be checked: that TransformDHOList replaces the previous contents of the list and does not append to them. It probably replaces them, since the method is called Load. If it appended, the totals would cover only the latest load while the list held more. I word the comment in terms of the most recent Load, which is true either way. It also has to hold that the base list calls TransformDHO once per record during TransformDHOList, and not later on demand; the description at the top of the file says that each returned DHO is turned into an entity at that point.

Take three rows as an example. Two are in pay period 1, with QTSales of 100.00 and 50.00 and QTTaxtip of 12.50 and 7.50, and one is in pay period 2 with 200.00 and 30.00. With the present lines, TransformDHO returns three entities and the caller has to do the arithmetic. With the new lines the same three entities come back, and TipTotals gives QTSales 350.00 and QTTaxtip 50.00. GetTipTotals(1) gives 150.00 and 20.00, and GetTipTotals(2) gives 200.00 and 30.00.

Now suppose the same list is loaded again with another date range that yields one row, in pay period 2, with QTSales 40.00. TipTotals then gives 40.00 and not 390.00, and GetTipTotals(1) gives zeros, because the dictionary was cleared. Returning zeros for a period without rows is deliberate. A report that prints a line for every period should not have to treat an empty one as a special case, and zero is the honest sum of no rows. The lookup does not store that empty object, so asking about a period leaves the list unchanged.

The pay period key is simply the number on the row. When the requested dates span more than one year, period 3 of each year probably carries the same number, and those rows land in one total. The list has no year to separate them by in the fields I use, so I state this on the method instead of guessing at a split. A caller that needs one year asks for one year's dates, which Load already supports.

The amounts are doubles on the row, so the sums are doubles too, and I do not round them. Rounding inside the list would settle a presentation question for every report, and a total rounded at each step can drift from the total of the printed rows. Long sums may carry the usual tiny binary error, which the report's own formatting has to absorb as it does for any other double.

Nothing changes for existing callers. Load keeps its signature and its arguments to the DLO, the direct cast still throws InvalidCastException on a record of another type, and TransformDHO still returns a new PrlDetailForEmployeeRpt around the same DHO. If the query itself throws, the totals have already been reset, so they read as zero and not as figures from the earlier load. I leave the job category list alone, and the opening comment, which says that it does the same as the employee list, has to be corrected because it keeps no totals.

A test can drive TransformDHO through a small subclass with hand-built records and avoid the database. It should pin the overall sums of all four amounts, so that a crossed pair such as QTFTaxtip and QTTaxtip is caught, along with the split between two periods and the zeros for a period with no rows. A test that goes through Load twice should confirm that the second totals start from nothing and that a totals object kept from the first load still has its old values.

@@ -2,11 +2,13 @@
  * Wraps employee payroll report rows as entities whose properties read and write straight through
  * to a DHO record, and loads lists of them. PrlDetailForEmployeeRptList.Load asks a new DLO for
  * the rows that match the given IDs and optional date range, using the shared global operation.
- * TransformDHO then turns each returned DHO into an entity. PrlDetailForJobCatRptList does the
- * same for the base job-category rows.
+ * TransformDHO then turns each returned DHO into an entity and adds its tip amounts to the list's
+ * totals, overall and per pay period. PrlDetailForJobCatRptList loads the base job-category rows
+ * in the same way but keeps no totals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -74,21 +76,96 @@
     }
   }
   
+  /// <summary>
+  /// Sums of the tip amounts on a set of employee payroll report rows. The sums are not rounded.
+  /// </summary>
+  public class PrlDetailTipTotals
+  {
+    private double m_qtSales;
+    private double m_qtAlloc;
+    private double m_qtFTaxtip;
+    private double m_qtTaxtip;
+
+    public double QTSales
+    {
+      get { return m_qtSales; }
+    }
+
+    public double QTAlloc
+    {
+      get { return m_qtAlloc; }
+    }
+
+    public double QTFTaxtip
+    {
+      get { return m_qtFTaxtip; }
+    }
+
+    public double QTTaxtip
+    {
+      get { return m_qtTaxtip; }
+    }
+
+    internal void Add(PrlDetailForEmployeeRpt detail)
+    {
+      m_qtSales += detail.QTSales;
+      m_qtAlloc += detail.QTAlloc;
+      m_qtFTaxtip += detail.QTFTaxtip;
+      m_qtTaxtip += detail.QTTaxtip;
+    }
+  }
+
   public class PrlDetailForEmployeeRptList : TransientEntityList<PrlDetailForEmployeeRpt>
   {
+    private PrlDetailTipTotals m_tipTotals = new PrlDetailTipTotals();
+    private Dictionary<short, PrlDetailTipTotals> m_periodTipTotals =
+      new Dictionary<short, PrlDetailTipTotals>();
+
     public void Load(System.Collections.IList recordIDs, DateTime? start, DateTime? end)
     {
+      // Start from new objects, so totals handed out after an earlier Load keep their values.
+      m_tipTotals = new PrlDetailTipTotals();
+      m_periodTipTotals.Clear();
       TransformDHOList(
         (new PrlDetailForEmployeeRptDLO()).Load(ConnectionManager.Instance.GlobalOperation,
           recordIDs, start, end));
     }
     
+    /// <summary>
+    /// Tip totals of the rows from the most recent Load, as loaded. Later changes to an entity are
+    /// not reflected.
+    /// </summary>
+    public PrlDetailTipTotals TipTotals
+    {
+      get { return m_tipTotals; }
+    }
+
+    /// <summary>
+    /// Like TipTotals, for one pay period; all zero if it has no rows. Rows are matched by period
+    /// number only, so a date range over several years combines equal numbers.
+    /// </summary>
+    public PrlDetailTipTotals GetTipTotals(short payPeriod)
+    {
+      PrlDetailTipTotals totals;
+      return m_periodTipTotals.TryGetValue(payPeriod, out totals) ? totals : new PrlDetailTipTotals();
+    }
+
     protected override PrlDetailForEmployeeRpt TransformDHO(TransientDHO dho)
     {
       // A direct cast, so a record of any other type throws InvalidCastException instead of being
       // skipped.
       PrlDetailForEmployeeRptDHO IDLEntity = (PrlDetailForEmployeeRptDHO)dho;
-      return new PrlDetailForEmployeeRpt(IDLEntity);
+      PrlDetailForEmployeeRpt detail = new PrlDetailForEmployeeRpt(IDLEntity);
+
+      PrlDetailTipTotals periodTotals;
+      if (!m_periodTipTotals.TryGetValue(detail.PayPeriod, out periodTotals))
+      {
+        periodTotals = new PrlDetailTipTotals();
+        m_periodTipTotals.Add(detail.PayPeriod, periodTotals);
+      }
+      periodTotals.Add(detail);
+      m_tipTotals.Add(detail);
+      return detail;
     }
   }
 
